The factories for the mesh-from-entities view, the five primitive views and the facet selection panel each carry their own copy of the same load check, exception text and layout-rounding step. Any correction to that sequence has to be repeated seven times, and one missed copy would make a single view behave differently without anyone noticing. The sequence should be stated once for these seven views, with each factory saying only which view it builds. Signatures, the exception type and message, the order of the steps and the returned views must stay as they are.

Each of the seven factories, from CreateMeshFromEntitiesManagerView to CreateCADFacetSelectionView, does the same four things. It constructs a view, reads the non-public instance field _contentLoaded through reflection, throws InvalidOperationException if that field holds false, and otherwise sets UseLayoutRounding and returns the view. Only the view type and the local variable name vary. The owner pointer that six of them accept is never used in the body.

The comments already admit the repetition. The torus summary says the five primitive factories use identical steps, the block summary says its body follows the same pattern, and the facet selection factory notes that everything after construction matches the manager views. When the prose has to promise that the bodies agree, nothing in the code ensures it. Somebody changing one message or one binding flag has to remember six other places, and the compiler will not help.

The repeated part is also the part most worth reading carefully. The field name is a string, the binding flags must include NonPublic and Instance, and the comparison goes through object.Equals on a boxed value. A typo in any single copy compiles without complaint and only shows up when that particular view is opened. I want those details to exist once for this group, where a reader can check them properly.

I split the shared work in two. VerifyContentLoaded owns the reflection and the exception, and PrepareView calls it, turns on layout rounding and returns the view. The first answers whether the generated setup ran; the second decides what a finished view looks like. The order matters: the check comes first, so a view that fails it is never configured, exactly as in the present bodies.

The tempting shape is a generic factory with a new() constraint, so that each method names only a type argument. I decide against it. Creating an instance of a type parameter goes through Activator.CreateInstance, which can wrap an exception from the constructor in TargetInvocationException. Today such an exception, for instance from faulty markup, reaches the caller as it was thrown. Passing in an already constructed view keeps that, and it also avoids requiring a public parameterless constructor.

PrepareView is still generic, for a smaller reason: its return type. Each factory promises a concrete type such as PrimitiveTorusManagerView, and a helper returning FrameworkElement would force a cast at every return. With a type parameter inferred from the argument, the call site stays one expression and the static type survives. The constraint is System.Windows.FrameworkElement, because that is where WPF declares UseLayoutRounding. The views are XAML-backed and already set that property, so they satisfy it.

VerifyContentLoaded does not need the type parameter, so it takes a plain FrameworkElement. The one trap there is the lookup type. Using the static type would search FrameworkElement, which does not declare the view's field. The method therefore calls GetType() on the instance, as the present bodies do, and searches the runtime type. The exception text uses the same Type object, so both FullName and Name still refer to the concrete view.

Take the sphere view with _contentLoaded holding false. The present body compares a boxed false with false, gets true, and throws a message made of the view's full type name, then ".InitializeComponent() was never called. ", then "PrimitiveSphereManagerView.xaml.cs file could be missing." Under the new code PrepareView passes the same instance to VerifyContentLoaded, the comparison gives the same true, and the message is assembled from the same parts. UseLayoutRounding is left untouched in both cases.

Now take the cone view with _contentLoaded holding true. At present object.Equals returns false, the throw is skipped, UseLayoutRounding becomes true and the new PrimitiveConeManagerView is returned. After the change, VerifyContentLoaded returns normally, PrepareView sets UseLayoutRounding to true and returns the reference it was given. The caller gets one fresh instance per call either way, because construction stays in the factory and nothing is stored.

There is one more path to keep. If a view type did not declare _contentLoaded at all, GetField would return null and the direct GetValue call would fail with a NullReferenceException. That happens today and it happens the same way in the shared check. I leave it alone on purpose: a friendlier failure would be a different result, and this work is meant to change structure only. If somebody wants it later, there is now one place for these seven views.

What a caller can observe is almost nothing. The names, parameters and return types of all seven factories are unchanged, so existing calls compile as before. The only difference I can think of is in a stack trace, where a failed check now starts in VerifyContentLoaded, below PrepareView and the factory. The message still identifies the view by its full type name, so the report is no less useful.

I limit the scope to the mesh and primitive views. They sit together, and the torus comment already treats the primitives as a family. The surface factories are a separate group; elsewhere the program calls eight of them, CreateSurfaceDraftManagerView among them, with a single argument. They probably follow the same sequence and could move to PrepareView later, but each body should be compared before that happens. Converting everything at once would make it harder to spot a copy that differs.

The summaries have to move with the code. Phrases such as "the same load check" and "the same reflection guard" pointed from one copy to another, and now there is something concrete to point at, so each summary names PrepareView. The details about the message and the runtime lookup go on the shared methods. The remark that the facet selection factory takes no owner is still worth having, so I fold it into that method's summary.

A test should pin down three things. For each of the seven factories, the result has the exact declared type, UseLayoutRounding is true, and two calls give different instances. For a small FrameworkElement subclass with its own private _contentLoaded field set to false, the check throws InvalidOperationException with both names in the message, and UseLayoutRounding stays unset. With that field set to true, PrepareView returns the same reference it received. The factory cases need an STA thread, since these are WPF elements.

@@ -350,114 +350,98 @@
 	}
 
 	/// <summary>
-	/// Builds the mesh-from-entities view, from the Mesh namespace, with the same load check.
+	/// Throws InvalidOperationException when the view's _contentLoaded field holds false, which
+	/// means that its generated component setup never ran. A field holding true passes. The view
+	/// itself is only read, never changed.
+	/// </summary>
+	private static void VerifyContentLoaded(System.Windows.FrameworkElement view)
+	{
+		// The lookup has to use the runtime type. Each concrete view declares _contentLoaded
+		// itself, so a search on FrameworkElement would not find it. Precondition: the type must
+		// declare that field, because GetValue is called directly on the lookup result.
+		Type type = view.GetType();
+		object contentLoaded = type.GetField("_contentLoaded", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(view);
+		if (object.Equals(contentLoaded, false))
+		{
+			// FullName identifies the view, and Name gives the hint about its code-behind file.
+			throw new System.InvalidOperationException(type.FullName + ".InitializeComponent() was never called. " + type.Name + ".xaml.cs file could be missing.");
+		}
+	}
+
+	/// <summary>
+	/// Finishes a newly constructed view: confirms that its content was loaded, turns on layout
+	/// rounding and returns the same instance under its own type.
+	/// </summary>
+	private static TView PrepareView<TView>(TView view) where TView : System.Windows.FrameworkElement
+	{
+		// The caller constructs the view, so an exception from its constructor arrives unwrapped.
+		// A new() constraint could surface it as a TargetInvocationException instead.
+		VerifyContentLoaded(view);
+		// Reached only after the check passes, so a view that fails it is never configured.
+		view.UseLayoutRounding = true;
+		return view;
+	}
+
+	/// <summary>
+	/// Builds the mesh-from-entities view, from the Mesh namespace. PrepareView checks the new
+	/// instance and turns on layout rounding.
 	/// </summary>
 	internal unsafe static ZENVEVEL.UI.Mesh.MeshFromEntitiesManagerView CreateMeshFromEntitiesManagerView(ManagedUI.Controllers.MeshFromEntitiesController.MeshFromEntitiesHandles.ControllerGroup39SlotB* owner)
 	{
-		ZENVEVEL.UI.Mesh.MeshFromEntitiesManagerView meshFromEntitiesManagerView = new ZENVEVEL.UI.Mesh.MeshFromEntitiesManagerView();
-		Type type = meshFromEntitiesManagerView.GetType();
-		if (object.Equals(type.GetField("_contentLoaded", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(meshFromEntitiesManagerView), false))
-		{
-			throw new System.InvalidOperationException(type.FullName + ".InitializeComponent() was never called. " + type.Name + ".xaml.cs file could be missing.");
-		}
-		meshFromEntitiesManagerView.UseLayoutRounding = true;
-		return meshFromEntitiesManagerView;
+		return PrepareView(new ZENVEVEL.UI.Mesh.MeshFromEntitiesManagerView());
 	}
 
 	/// <summary>
 	/// Builds the torus primitive view. The torus, sphere, cylinder, block and cone factories all
-	/// produce views from the Primitive namespace and use identical steps.
+	/// produce views from the Primitive namespace, and each hands its new view to PrepareView.
 	/// </summary>
 	internal unsafe static ZENVEVEL.UI.Primitive.PrimitiveTorusManagerView CreatePrimitiveTorusManagerView(ManagedUI.Controllers.TorusController.TorusHandles.ControllerGroup40SlotB* owner)
 	{
-		ZENVEVEL.UI.Primitive.PrimitiveTorusManagerView primitiveTorusManagerView = new ZENVEVEL.UI.Primitive.PrimitiveTorusManagerView();
-		Type type = primitiveTorusManagerView.GetType();
-		if (object.Equals(type.GetField("_contentLoaded", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(primitiveTorusManagerView), false))
-		{
-			throw new System.InvalidOperationException(type.FullName + ".InitializeComponent() was never called. " + type.Name + ".xaml.cs file could be missing.");
-		}
-		primitiveTorusManagerView.UseLayoutRounding = true;
-		return primitiveTorusManagerView;
-	}
-
-	/// <summary>
-	/// Builds the sphere primitive view. A false load flag throws before layout rounding is
-	/// touched.
+		return PrepareView(new ZENVEVEL.UI.Primitive.PrimitiveTorusManagerView());
+	}
+
+	/// <summary>
+	/// Builds the sphere primitive view. PrepareView throws on a false load flag before layout
+	/// rounding is touched.
 	/// </summary>
 	internal unsafe static ZENVEVEL.UI.Primitive.PrimitiveSphereManagerView CreatePrimitiveSphereManagerView(ManagedUI.Controllers.SphereController.SphereHandles.ControllerGroup41SlotB* owner)
 	{
-		ZENVEVEL.UI.Primitive.PrimitiveSphereManagerView primitiveSphereManagerView = new ZENVEVEL.UI.Primitive.PrimitiveSphereManagerView();
-		Type type = primitiveSphereManagerView.GetType();
-		if (object.Equals(type.GetField("_contentLoaded", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(primitiveSphereManagerView), false))
-		{
-			throw new System.InvalidOperationException(type.FullName + ".InitializeComponent() was never called. " + type.Name + ".xaml.cs file could be missing.");
-		}
-		primitiveSphereManagerView.UseLayoutRounding = true;
-		return primitiveSphereManagerView;
-	}
-
-	/// <summary>
-	/// Builds the cylinder primitive view with the same reflection guard.
+		return PrepareView(new ZENVEVEL.UI.Primitive.PrimitiveSphereManagerView());
+	}
+
+	/// <summary>
+	/// Builds the cylinder primitive view, checked and finished by PrepareView.
 	/// </summary>
 	internal unsafe static ZENVEVEL.UI.Primitive.PrimitiveCylinderManagerView CreatePrimitiveCylinderManagerView(ManagedUI.Controllers.CylinderController.CylinderHandles.ControllerGroup42SlotB* owner)
 	{
-		ZENVEVEL.UI.Primitive.PrimitiveCylinderManagerView primitiveCylinderManagerView = new ZENVEVEL.UI.Primitive.PrimitiveCylinderManagerView();
-		Type type = primitiveCylinderManagerView.GetType();
-		if (object.Equals(type.GetField("_contentLoaded", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(primitiveCylinderManagerView), false))
-		{
-			throw new System.InvalidOperationException(type.FullName + ".InitializeComponent() was never called. " + type.Name + ".xaml.cs file could be missing.");
-		}
-		primitiveCylinderManagerView.UseLayoutRounding = true;
-		return primitiveCylinderManagerView;
-	}
-
-	/// <summary>
-	/// Builds the block primitive view. Its owner parameter type differs from the others, but the
-	/// body follows the same pattern.
+		return PrepareView(new ZENVEVEL.UI.Primitive.PrimitiveCylinderManagerView());
+	}
+
+	/// <summary>
+	/// Builds the block primitive view. Its owner parameter type differs from the others, but its
+	/// view goes through PrepareView in the same way.
 	/// </summary>
 	internal unsafe static ZENVEVEL.UI.Primitive.PrimitiveBlockManagerView CreatePrimitiveBlockManagerView(ManagedUI.Controllers.BlockController.BlockHandles.BlockPrimary* owner)
 	{
-		ZENVEVEL.UI.Primitive.PrimitiveBlockManagerView primitiveBlockManagerView = new ZENVEVEL.UI.Primitive.PrimitiveBlockManagerView();
-		Type type = primitiveBlockManagerView.GetType();
-		if (object.Equals(type.GetField("_contentLoaded", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(primitiveBlockManagerView), false))
-		{
-			throw new System.InvalidOperationException(type.FullName + ".InitializeComponent() was never called. " + type.Name + ".xaml.cs file could be missing.");
-		}
-		primitiveBlockManagerView.UseLayoutRounding = true;
-		return primitiveBlockManagerView;
-	}
-
-	/// <summary>
-	/// Builds the cone primitive view, the last of the owner-taking factories, with the same check
-	/// and rounding.
+		return PrepareView(new ZENVEVEL.UI.Primitive.PrimitiveBlockManagerView());
+	}
+
+	/// <summary>
+	/// Builds the cone primitive view, the last of the owner-taking factories. PrepareView does
+	/// the check and the rounding.
 	/// </summary>
 	internal unsafe static ZENVEVEL.UI.Primitive.PrimitiveConeManagerView CreatePrimitiveConeManagerView(ManagedUI.Controllers.ConeController.ConeHandles.ConePrimary* owner)
 	{
-		ZENVEVEL.UI.Primitive.PrimitiveConeManagerView primitiveConeManagerView = new ZENVEVEL.UI.Primitive.PrimitiveConeManagerView();
-		Type type = primitiveConeManagerView.GetType();
-		if (object.Equals(type.GetField("_contentLoaded", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(primitiveConeManagerView), false))
-		{
-			throw new System.InvalidOperationException(type.FullName + ".InitializeComponent() was never called. " + type.Name + ".xaml.cs file could be missing.");
-		}
-		primitiveConeManagerView.UseLayoutRounding = true;
-		return primitiveConeManagerView;
-	}
-
-	/// <summary>
-	/// Same creation and load check, for the facet selection panel.
+		return PrepareView(new ZENVEVEL.UI.Primitive.PrimitiveConeManagerView());
+	}
+
+	/// <summary>
+	/// Builds the facet selection panel. Unlike the manager views above, this factory takes no
+	/// owner argument; PrepareView checks and finishes the panel as it does the primitive views.
 	/// </summary>
 	internal unsafe static ZENVEVEL.UI.Mesh.CADFacetSelectionView CreateCADFacetSelectionView()
 	{
-		// Unlike the manager views above, this factory takes no owner argument. Everything after
-		// construction matches them.
-		ZENVEVEL.UI.Mesh.CADFacetSelectionView cadFacetSelectionView = new ZENVEVEL.UI.Mesh.CADFacetSelectionView();
-		Type type = cadFacetSelectionView.GetType();
-		if (object.Equals(type.GetField("_contentLoaded", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(cadFacetSelectionView), false))
-		{
-			throw new System.InvalidOperationException(type.FullName + ".InitializeComponent() was never called. " + type.Name + ".xaml.cs file could be missing.");
-		}
-		cadFacetSelectionView.UseLayoutRounding = true;
-		return cadFacetSelectionView;
+		return PrepareView(new ZENVEVEL.UI.Mesh.CADFacetSelectionView());
 	}
 
 	/// <summary>
